SyncOutStock can count one barcode more than once in a single run. A child code that is reached through its parent and is also scanned on its own row is confirmed again. If that confirmation reports 1 again, the code is listed in SnCodes twice and raises OutStockAll twice, so the detail posts too much stock-out. Each code should be listed and counted at most once per run. Codes with children and codes without should also follow one and the same counting rule, instead of two copies that can drift apart. Everything else about the results should stay as it is.

SyncOutStock goes through the rows of Table, asks GetChildSN for the child codes of each row's code, and then takes one of two paths. If there are children, each child is confirmed through SynchroOutStockAffirm and, on a status of 1, is appended to SnCodes and tallied in Quantities. If there are none, the row's own code goes through the same steps in an else branch. Neither path checks whether the code has already been handled in the same run.

That gap matters because the two paths can reach the same code. A parent brings in its children, and nothing in the loop prevents one of those children from also standing on a row of its own. The same code can also simply occur on two rows. The only protection is the status that comes back from SynchroOutStockAffirm. Whether that service still reports 1 for a code it has just confirmed has to be checked, but the tally should not depend on the answer.

Take a parent P on detail 10 with children A of type 0 and B of type 2, both on detail 10, followed by a separate row for A, also on detail 10. Assume that every confirmation reports 1. Under the present code, SnCodes ends as 'A','B','A'. The tally for detail 10 has OutStockAll at 3, OutStockFrame at 2 and OutStockGlass at 1. Only two pieces exist, yet three are counted.

With the new code, the same input gives 'A','B', with OutStockAll at 2, OutStockFrame at 1 and OutStockGlass at 1. When the loop reaches the row for A, GetChildSN finds no children, so A itself becomes the only candidate. It is already in the set of counted codes, so it is neither confirmed again nor counted again.

The second weakness is the reason why I do not just put a check into each path. The else branch repeats the quoting, the mapping from types 0 to 6 onto the seven flags, and the create-or-add logic for the tally. The copies differ only in whose code, type and detail ID they use. A duplicate check written twice would be one more rule that has to be kept the same in two places, and this rule only works if both places share it.

The two paths can be merged easily, because both kinds of row are read through the same three columns: InvoiceDetailID, SNCode and SNCodeType. I therefore collect the rows to process in a List of DataRow. It holds the children if there are any, and otherwise rowC alone. A single loop then confirms and counts whatever the list holds. A child still counts against its own InvoiceDetailID, and a code without children still counts against the one on its row.

Another way would be to move the counting into a separate method and call it from both branches. That would remove the repeated tally, but the confirmation, the status check and the duplicate check would still sit in each branch, unless they moved into the method as well. Choosing the rows first leaves the existing child code almost untouched and makes the else branch unnecessary, so it is the smaller step with the stronger result.

For the duplicate check I use a HashSet of strings that is local to SyncOutStock. Searching SnCodes for the quoted code would also be possible, but the search would get slower as the string grows, and it would tie the check to the escaping format. A local set also means that InvoiceSyncArgs is still created with its parameterless constructor, exactly as the calling code does now, and that nothing is remembered from one run to the next.

A code enters the set only after its confirmation has reported 1. If it entered earlier, a code that was refused the first time would be skipped when it turns up again, whereas today it gets another attempt. I want to stop double counting, not reduce the number of attempts for codes that have not been counted. The skipped case is therefore exactly a code that is already in SnCodes and Quantities from this run.

If the two occurrences of a code carry different detail IDs, the first one processed decides where it is counted. With P before A, that is the detail ID from the child row. With A before P, it is the ID from A's own row. Today both details would receive one piece if both confirmations report 1. There is no basis in this loop for preferring one of them, and first come keeps the rule easy to predict. The comparison is exact, so codes that differ in case remain different codes. Rows with a null code compare as equal to each other, so only the first one that is confirmed is counted.

The parent keeps its special treatment. After its children it is confirmed with the status ignored, so it is neither listed nor counted. This call must run only when GetChildSN has returned rows, because a code without children has already been confirmed in the shared loop. I therefore put the call under a check on dtSNC.Rows.Count after the loop. A parent that is scanned twice is still confirmed twice, as it is today, but its children that were counted the first time are not counted again.

I also keep the point at which a bad row fails. Today the row's SNCodeType is converted before the child lookup, even for a parent whose type is never used afterwards, and a value outside Int16 throws there. The shared loop reads the type again from whichever row it processes, so the early result is no longer needed. I leave the conversion in place purely as a check. The construction of cInvoiceDetailID stays for the same reason, although the loop now takes the detail ID from its own row.

For input without repeats, the results must not move. A single row with code C of type 2 on detail 7 and no children, confirmed with 1, gives 'C', OutStockAll at 1 and OutStockGlass at 1 both before and after. A null detail ID on a confirmed code still throws InvalidOperationException at the tally. The comments have to follow the merged flow as well: the example of types 0 and 2 on detail 7 moves to the remaining tally, and the summary at the top should mention that repeats are counted once.

Tests should use a stand-in for the service that always returns 1, because that is the case in which the loop itself has to prevent the repeat. They should cover the P, A and B example in both row orders, and a plain code on two rows. Another test should refuse a code the first time and accept it the second time, and expect it to be counted once. A last one should check that a parent is confirmed after its children but never appears in SnCodes, and that a code without children is confirmed exactly once.

@@ -1,6 +1,7 @@
 /*
  * Posts stock-out for sales barcode codes and reverses it. SyncOutStock confirms each code in
- * Table, replacing a code that has child codes with those children. It counts the confirmed codes
+ * Table, replacing a code that has child codes with those children. A code that turns up again
+ * after it was counted is skipped for the rest of the run. It counts the confirmed codes
  * per invoice detail and per code type, adds them to SnCodes as a quoted list, then posts one
  * OutStock call per detail. SyncInStock sets the fact status of each code in stockTable and
  * re-syncs stock-in for codes that come back as out of stock but not in stock. It then updates the
@@ -36,6 +37,9 @@
             /// <param name="erpArgs">运营参数</param>
             internal void SyncOutStock(DALExecuteArgs erpArgs)
             {
+                // Codes already listed and counted in this run. A child code can also be scanned on
+                // a row of its own, and it must still be counted only once.
+                HashSet<string> hsSNCode = new HashSet<string>();
                 // Each row is one scanned code; codes from every row feed the same SnCodes and
                 // Quantities, so totals for a detail add up across rows.
                 foreach (DataRow rowC in Table.Rows)
@@ -43,25 +47,36 @@
                     t_BigID cInvoiceDetailID = new t_BigID(rowC["InvoiceDetailID"]);
                     t_BigID cInvoiceNoC = new t_BigID(rowC["InvoiceNo"]);
                     t_Code cSNCodeC = new t_Code(rowC["SNCode"]);
-                    // The type is read into a short range; a value outside Int16 makes Convert
-                    // throw an OverflowException.
-                    int nSNCodeType = Convert.ToInt16(rowC["SNCodeType"]);
+                    // The type is converted here only to stop a bad row before the child lookup; a
+                    // value outside Int16 makes Convert throw an OverflowException.
+                    Convert.ToInt16(rowC["SNCodeType"]);
                     t_Bool cStatusOut;
-                    // Child codes found for this code decide the path: if any exist, the children
-                    // are confirmed and counted in its place; if none, the code itself is.
+                    // Child codes found for this code decide which rows are processed: if any
+                    // exist, the children are confirmed and counted in its place; if none, the
+                    // code itself is.
                     DataTable dtSNC = Owner.mInvoiceSN.GetChildSN(erpArgs, new t_nDesc(cSNCodeC.Value));
-                    if (dtSNC.Rows.Count > 0)
-                    {
-                        foreach (DataRow rowSNC in dtSNC.Rows)
+                    List<DataRow> lstRowC = new List<DataRow>();
+                    foreach (DataRow rowSub in dtSNC.Rows)
+                    {
+                        lstRowC.Add(rowSub);
+                    }
+                    if (lstRowC.Count == 0)
+                    {
+                        lstRowC.Add(rowC);
+                    }
+                    foreach (DataRow rowSNC in lstRowC)
+                    {
+                        t_Code cSNCodeSubC = new t_Code(rowSNC["SNCode"]);
+                        // A code counted earlier in this run is not confirmed or counted again.
+                        if (!hsSNCode.Contains(cSNCodeSubC.Value))
                         {
-                            t_Code cSNCodeSubC = new t_Code(rowSNC["SNCode"]);
                             int nSNCodeTypeC = Convert.ToInt16(rowSNC["SNCodeType"]);
                             // A child is counted against its own InvoiceDetailID, not the parent
                             // row's, so children can add to a different detail.
                             t_BigID cOutStockDriverID = new t_BigID(rowSNC["InvoiceDetailID"]);
 
                             // Confirmation has to happen first, because only a status of 1 lets
-                            // the child be listed and counted.
+                            // the code be listed and counted.
                             Owner.mInvoiceSN.SynchroOutStockAffirm(erpArgs, cSNCodeSubC, out cStatusOut);
 
                             // Each confirmed child code is appended to SnCodes, so a parent with
@@ -69,6 +84,9 @@
                             // list.
                             if (cStatusOut.Value == 1)
                             {
+                                // Only a confirmed code is remembered, so a refused code is tried
+                                // again if it turns up on a later row.
+                                hsSNCode.Add(cSNCodeSubC.Value);
                                 // Each code is wrapped in single quotes with inner quotes doubled,
                                 // and codes are joined by commas: A then O'B gives 'A','O''B'.
                                 if (SnCodes == "") SnCodes = SnCodes + "'" + (cSNCodeSubC.Value ?? "").Replace("'", "''") + "'";
@@ -116,6 +134,8 @@
 
                                 // .Value.Value takes the detail ID as a long; a null ID throws
                                 // InvalidOperationException here.
+                                // Example: two confirmed codes of types 0 and 2 on detail 7 leave
+                                // OutStockAll 2, OutStockFrame 1 and OutStockGlass 1.
                                 if (Quantities.ContainsKey(cOutStockDriverID.Value.Value))
                                 {
                                     Quantities[cOutStockDriverID.Value.Value].OutStockAll++;
@@ -145,85 +165,12 @@
                                 }
                             }
                         }
+                    }
+                    if (dtSNC.Rows.Count > 0)
+                    {
                         // The parent is confirmed after its children, but its own status is not
                         // checked, so it is neither listed nor counted.
                         Owner.mInvoiceSN.SynchroOutStockAffirm(erpArgs, cSNCodeC, out cStatusOut);
-                    }
-                    else
-                    {
-                        // With no child codes, the row's own code is confirmed and, if the status
-                        // is 1, counted against the row's InvoiceDetailID.
-                        Owner.mInvoiceSN.SynchroOutStockAffirm(erpArgs, cSNCodeC, out cStatusOut);
-                        if (cStatusOut.Value == 1)
-                        {
-                            if (SnCodes == "") SnCodes = SnCodes + "'" + (cSNCodeC.Value ?? "").Replace("'", "''") + "'";
-                            else SnCodes = SnCodes + ",'" + (cSNCodeC.Value ?? "").Replace("'", "''") + "'";
-
-                            int nOutStockFrame = 0;
-                            int nOutStockFan = 0;
-                            int nOutStockGlass = 0;
-                            int nOutStockBoard = 0;
-                            int nOutStockWaist = 0;
-                            int nOutStockFitting = 0;
-                            int nOutStockOther = 0;
-                            // Same type-to-flag mapping as for child codes, applied to the row's
-                            // own type.
-                            if (nSNCodeType == 0)
-                            {
-                                nOutStockFrame = 1;
-                            }
-                            if (nSNCodeType == 1) 
-                            {
-                                nOutStockFan = 1;
-                            }
-                            if (nSNCodeType == 2)
-                            {
-                                nOutStockGlass = 1;
-                            }
-                            if (nSNCodeType == 3)
-                            {
-                                nOutStockWaist = 1;
-                            }
-                            if (nSNCodeType == 4)
-                            {
-                                nOutStockBoard = 1;
-                            }
-                            if (nSNCodeType == 5)
-                            {
-                                nOutStockFitting = 1;
-                            }
-                            if (nSNCodeType == 6)
-                            {
-                                nOutStockOther = 1;
-                            }
-
-                            // Example: two confirmed codes of types 0 and 2 on detail 7 leave
-                            // OutStockAll 2, OutStockFrame 1 and OutStockGlass 1.
-                            if (Quantities.ContainsKey(cInvoiceDetailID.Value.Value))
-                            {
-                                Quantities[cInvoiceDetailID.Value.Value].OutStockAll++;
-                                Quantities[cInvoiceDetailID.Value.Value].OutStockFrame += nOutStockFrame;
-                                Quantities[cInvoiceDetailID.Value.Value].OutStockFan += nOutStockFan;
-                                Quantities[cInvoiceDetailID.Value.Value].OutStockGlass += nOutStockGlass;
-                                Quantities[cInvoiceDetailID.Value.Value].OutStockBoard += nOutStockBoard;
-                                Quantities[cInvoiceDetailID.Value.Value].OutStockWaist += nOutStockWaist;
-                                Quantities[cInvoiceDetailID.Value.Value].OutStockFitting += nOutStockFitting;
-                                Quantities[cInvoiceDetailID.Value.Value].OutStockOther += nOutStockOther;
-                            }
-                            else
-                            {
-                                OBJOutStockQty objOutStockQtyC = new OBJOutStockQty();
-                                objOutStockQtyC.OutStockAll = 1;
-                                objOutStockQtyC.OutStockFrame = nOutStockFrame;
-                                objOutStockQtyC.OutStockFan = nOutStockFan;
-                                objOutStockQtyC.OutStockGlass = nOutStockGlass;
-                                objOutStockQtyC.OutStockWaist = nOutStockWaist;
-                                objOutStockQtyC.OutStockBoard = nOutStockBoard;
-                                objOutStockQtyC.OutStockFitting = nOutStockFitting;
-                                objOutStockQtyC.OutStockOther = nOutStockOther;
-                                Quantities.Add(cInvoiceDetailID.Value.Value, objOutStockQtyC);
-                            }
-                        }
                     }
                 }
 
